After an undo or redo, the main window can keep presenting an item that is no longer part of the current layout. One example is undoing the addition of a rectangle. The property grid still shows the rectangle and still accepts edits to it. The tool strip still reads "Элемент N: …", and the gap label may still measure against it. None of those edits reach the canvas, so the window looks broken.

The grid, the item label and the gap label should only ever present items that belong to the current layout. They should fall back to the layout, "Элемент не выбран" or an empty gap label otherwise.

The undo and redo handlers call UndoRedoManager.Instance().Undo() or Redo() and then RefreshAll(propertyGrid1.SelectedObject as CollageItem). The idea is to keep the grid on whatever it showed before. Nothing checks whether that object survived the history step. AddCollageItem adds an item through layout.Add, and the history probably records that as an undoable step. After it, the grid shows the new item. When the user then presses Undo, the item leaves layout.CollageItems, but the grid still holds it. RefreshAll passes it on, and RefreshPropertyGrid takes the "already selected" branch and merely calls propertyGrid1.Refresh().

RefreshStripTool formats it as "Элемент {RectNo}: {Rect}". The grid remains fully editable, and propertyGrid1_PropertyValueChanged redraws the canvas after every edit. Because the item is not drawn, nothing visible happens.

Take a concrete case. The layout holds items 1 and 2. The user clicks the add button and item 3 appears at the layout's total-rect location with size 200x100. The grid shows item 3 and the label reads "Элемент 3: …" with that rectangle. After Undo, today's lines leave the grid on item 3 and the label on "Элемент 3: …", although the canvas now shows only items 1 and 2. Under the new lines, the grid shows the layout itself and the label reads "Элемент не выбран". The same holds after a redo that removes an item.

The gap label has the same weakness from another angle. RefreshGapControls reads drawArea.LastTwoSelected and computes the distances from their Rect values. Whether the canvas prunes that list when the history removes an item probably still has to be checked. Either way, the form should not print "Промежуток: …" for a pair when one member is no longer in the layout. Take a=(0,0,100,50) and b=(120,10,80,40), where b is the item just undone. Today the label still reads "Промежуток: по горизонтали 20, по вертикали -40". With the change it clears to an empty string, as it does when fewer than two items are selected.

I could fix only the undo and redo handlers by resolving the item there before calling RefreshAll. That leaves the public entry points open. The canvas calls RefreshPropertyGrid, RefreshStripTool and RefreshGapControls directly with its own last selected item, and that item may be just as stale after a history step. I prefer to put the rule where each view takes its item. A small private static helper returns the item only if CollageManager.CurrentCollage exists and its CollageItems contains it, and null otherwise. RefreshPropertyGrid passes its argument through the helper before falling back to the current layout. RefreshStripTool does the same before choosing between the two label texts. RefreshGapControls requires a current layout and checks both items before computing anything. Because every view applies the same rule, RefreshAll still keeps all of them on the same item, as its comment promises.

The helper uses LINQ's Contains on CollageItems. System.Linq is already imported, and CollageItems is already queried with Select in AddCollageItem, so it is at least enumerable. If CollageItems is a list, Contains goes through Equals. That is not quite what the rest of the form relies on: RefreshPropertyGrid compares the grid's object with ==, and for object operands that compares references, not Equals.

I considered falling back to drawArea.LastSelected when the grid's item disappears, rather than to the layout. That would quietly change what the grid shows after an undo when the grid showed the layout before. It would also pick an item that may itself be stale. Falling back to the layout matches the existing meaning of a null item, so I keep that. The undo and redo handlers themselves stay as they are. Their comment needs amending, because "refreshes around whatever item the grid showed before" is no longer true when that item has left the layout.

Callers that pass an item of the current layout see no difference. The grid still shows it, the label still reads "Элемент N: …", and the gap is computed exactly as before. A null item still gives the layout and "Элемент не выбран". With no current layout, the helper returns null. The grid then gets a null SelectedObject as today, and the gap label clears. The gap label previously could show a value without any layout; that case now clears, which fits the new rule.

One edge is an item that belongs to another layout. The undo history is reached through a single instance, so an undo might touch a layout other than the one shown. Such an item now also counts as not present, which is the correct reading for views that describe the current layout. The XML summaries of RefreshPropertyGrid and RefreshGapControls need to say this, and RefreshStripTool gains a short summary stating the same rule.

A test should add an item to a fresh layout and undo the addition. It should then assert that the grid's SelectedObject is the current layout and that the item label reads "Элемент не выбран". A second case should call RefreshPropertyGrid with an item that was never added to the current layout and expect the layout to be shown. A third should confirm that an item still in the layout is shown unchanged.

@@ -56,30 +56,36 @@
         }
 
         /// <summary>
-        /// A null item makes the grid show the current layout itself. When the object is already
+        /// A null item, or one that is no longer in the current layout (for instance after an undo
+        /// removed it), makes the grid show the current layout itself. When the object is already
         /// selected, Refresh redraws its values instead of reassigning it.
         /// </summary>
         public void RefreshPropertyGrid(CollageItem item)
         {
-            object selected = (object)item ?? CollageManager.CurrentCollage;
+            object selected = (object)ItemOfCurrentLayout(item) ?? CollageManager.CurrentCollage;
             if (propertyGrid1.SelectedObject == selected) propertyGrid1.Refresh();
             else propertyGrid1.SelectedObject = selected;
             if (propertyGrid1.SelectedObject != null) propertyGrid1.ExpandSelectedGridItem();
         }
 
+        /// <summary>
+        /// An item that is no longer in the current layout is reported like no item at all.
+        /// </summary>
         public void RefreshStripTool(CollageItem item)
         {
+            item = ItemOfCurrentLayout(item);
             lblItem.Text = item == null ? "Элемент не выбран" : $"Элемент {item.RectNo}: {item.Rect}";
         }
 
         /// <summary>
         /// Shows the distance between the two most recently selected items, or clears the label
-        /// when fewer than two are selected.
+        /// when fewer than two are selected or either of them is no longer in the current layout.
         /// </summary>
         public void RefreshGapControls()
         {
             var items = drawArea.LastTwoSelected;
-            if (items == null || items.Length < 2)
+            if (items == null || items.Length < 2
+                || ItemOfCurrentLayout(items[0]) == null || ItemOfCurrentLayout(items[1]) == null)
             {
                 lblGap.Text = string.Empty;
                 return;
@@ -147,6 +153,19 @@
             RefreshStripTool(item);
             RefreshGapControls();
             SetStateOfControls();
+        }
+
+        /// <summary>
+        /// Returns the item only while it still belongs to the current layout. An undo or redo can
+        /// take an item out of the layout while the grid or the canvas still holds it; such an
+        /// item, like an item of another layout or any item when no layout is current, gives null,
+        /// so the views fall back to the layout instead of showing a rectangle that is not drawn.
+        /// </summary>
+        private static CollageItem ItemOfCurrentLayout(CollageItem item)
+        {
+            var layout = CollageManager.CurrentCollage;
+            if (item == null || layout == null) return null;
+            return layout.CollageItems.Contains(item) ? item : null;
         }
 
         private void comboCollages_SelectedIndexChanged(object sender, EventArgs e)
@@ -253,13 +272,14 @@
         {
             UndoRedoManager.Instance().Undo();
             // Refreshes around whatever item the grid showed before the undo, or around the layout
-            // when the grid was not showing an item.
+            // when the grid was not showing an item or the undo took that item out of the layout.
             RefreshAll(propertyGrid1.SelectedObject as CollageItem);
         }
 
         private void btnRedo_Click(object sender, EventArgs e)
         {
             UndoRedoManager.Instance().Redo();
+            // As with undo, an item the redo removed makes the views fall back to the layout.
             RefreshAll(propertyGrid1.SelectedObject as CollageItem);
         }
 
